The species list loses the user's place whenever it changes. After adding, editing or removing an entry the grid is rebound and the cursor jumps back to the first row. Any column sort the user made is dropped, and re-sorting moves the cursor to whatever row now sits at the old index. The Up and Down buttons on the form do nothing when clicked.

The list should keep its sort across changes. The cursor should land on the row just added or edited, or beside the removed one, and stay on the same row after a sort. Up and Down should step through the rows as they are shown, and each should be enabled only when that step is possible. In a long species table, hunting for the row again after every change is tedious.

Today every successful Add, Edit and Remove ends in the same parameterless `RefreshTable()`. That method assigns a fresh result of `dal.GetList` to `grid.DataSource`, resets the two mapping names, counts the rows through a cast to `DataTable`, and switches the grid, `lab_Empty` and the Edit, Remove and Select buttons on or off by that count. Nothing is remembered from the previous binding. A new source gives a new currency manager position, so the grid starts again at row 0. Its own comment admits that a sort made in `grid_MouseUp` is no longer on the source afterwards.

Take a list of "Corvus corax", "Parus major" and "Sitta europaea", with the cursor on "Parus major" at position 1. The user edits its common name and confirms. `SaveItem` succeeds, `RefreshTable()` rebinds, and the cursor is on "Corvus corax" at position 0. If the user deletes "Sitta europaea" at position 2, the cursor also ends on row 0, not on the new last row. With the new lines, the edit leaves the cursor on "Parus major" at position 1. The delete leaves it at position 1, which is the new last row, "Parus major".

The sort has the same root cause. `grid_MouseUp` sorts by putting the table's `DefaultView` on the grid, and `RefreshTable` simply overwrites it. The header handler has a smaller problem of its own. Swapping the source or changing `Sort` keeps an index, not a row, so after a sort the cursor sits on a different species than before.

The Up and Down buttons are created, laid out and given their enabled state from resources, but `InitializeComponent` wires no `Click` to them. They are dead controls. In this form the plain reading is that they step the cursor through the list. The DAL call set here (`GetList`, `SaveItem`, `DeleteItem`) has no notion of stored order, so reordering rows in the database is not something the form can do. That rules out "move the row" as a meaning.

I keep `RefreshTable()` because `LoadData` calls it. It becomes a thin overload that passes the current position. The real work moves into `RefreshTable(string selectLatin, int selectPosition)`. Before replacing the source, it reads the `Sort` string if the grid currently shows a `DataView`. It takes the new table from `GetList` into a local `DataTable`. If a sort was in place, it applies the sort to that table's `DefaultView` and binds the view; otherwise it binds the table as before. The row count now comes from the local table. The old comment warned that the cast only holds right after the assignment. That fragility goes away, and so does the comment, since the source may now legitimately be a view. The mapping-name lines and the Mono guard on `grid.Enabled` keep their order and meaning.

After the buttons are set, a non-empty list gets a cursor placement. First the row whose Latin name equals `selectLatin` is looked up in the order the grid shows. If that fails, the cursor goes to `selectPosition`, clamped into range. I do nothing on an empty list, because the existing comment says entering an empty grid with columns breaks under Mono. `UpdateMoveButtons` runs at the end in every case.

Each caller chooses the target. Add passes the Latin name just saved and falls back to the current position. Edit passes `form.LatinValue`, the new name, because `SaveItem` may rename the key, and also falls back to the current position. Remove has nothing to look up after the delete. It reads the position before `DeleteItem` and passes `null` with that position, so the following row slides into place. When the last row was removed, the clamp picks the new last row.

I considered having `RefreshTable` always re-find the previously current row by itself. That fails for both Edit and Remove: the old key no longer exists after a rename or delete. Explicit arguments keep each handler's intent readable next to its DAL call.

All cursor moves go through the form's `BindingContext[grid.DataSource, grid.DataMember]`, the same lookup `GetRow` already relies on. I set `cm.Position` rather than `grid.CurrentRowIndex`. The currency manager is certainly available as soon as the source is set, even during `LoadData` before the form is shown, and the grid follows its position. The lookup walks `cm.List`, whose items are `DataRowView` both for a table and for its view, as `GetRow` already assumes. It compares with `latin.Equals(view.Row[latin_field])`, so a `DBNull` Latin field simply never matches and does not throw. Every helper returns early when `grid.DataSource` is null, because `GetRow` checks that too and the first `RefreshTable()` from `LoadData` runs with no source yet.

The header handler gets braces. It reads the current row's Latin name before the sort, using `as string` so a null field gives null instead of an exception. Both existing branches stay as they are. Afterwards it calls `SelectRow` with that name and then `UpdateMoveButtons`.

Up and Down get `Click` handlers wired next to their other designer lines. Both call one helper that adds −1 or +1 to the position and ignores a step past either end. Up is enabled only when the position is above 0. Down is enabled only when the position is below `count - 1`. On an empty list both come out false; with a single row both are false as well. Clicks and keys inside the grid also move the cursor, so I wire `grid.CurrentCellChanged` to refresh those two states. Programmatic moves call the update directly as well, because setting an unchanged position raises no event.

A caller will notice a few things. The list now opens with Up disabled and Down enabled whenever there are at least two rows, instead of the resource state. After saving, the cursor rests on the saved row. Pressing Select right after an edit therefore returns that row rather than the first one. What `LoadData` expects and what Select writes into `latin_box` and `common_box` stay the same. Messages, DAL arguments and dialog results are untouched. The class header comment and the comments in Add, Edit, Remove, `RefreshTable` and `grid_MouseUp` are adjusted to the new behaviour.

Several tests are worth adding around the Ui-driven species list. With three rows and the cursor on the second, editing should keep the cursor on that name at position 1. Renaming the Latin name should follow the row under its new name. Deleting the last row should leave the cursor on the new last row. Adding a row should select it. With a sort in effect, a refresh should keep the view sorted. Up at position 0 and Down at the last row should be disabled and should not move the cursor.

@@ -3,9 +3,12 @@
  * add, edit and remove rows, and copies the chosen pair into two text boxes owned by the caller.
  * LoadData must run after construction and before the form is shown, because it supplies the table
  * name, the field names and the target boxes that every handler reads. Add, Edit and Remove each
- * go through SpeciesListDAL, and on success RefreshTable rebinds the grid and enables buttons by
- * row count. GetRow turns the grid's current position into a DataRow for Edit, Remove and Select.
- * Clicking a column header sorts by switching the grid's source to a DataView.
+ * go through SpeciesListDAL, and on success RefreshTable rebinds the grid, keeps the sort order the
+ * grid had and puts the cursor on the saved row (or next to the removed one), then enables buttons
+ * by row count and position. GetRow turns the grid's current position into a DataRow for Edit,
+ * Remove and Select. Up and Down move the cursor one row through the list as it is shown.
+ * Clicking a column header sorts by switching the grid's source to a DataView and keeps the
+ * current row under the cursor.
  */
 using System;
 using System.Drawing;
@@ -99,9 +102,10 @@
 				common = form.CommonValue;
 
 				// The last argument is null here, whereas EditItem passes the Latin name the row
-				// had before editing; the list is refreshed only when SaveItem returns true.
+				// had before editing; the list is refreshed only when SaveItem returns true, and
+				// the cursor then goes to the new row, or stays where it was if it is not found.
 				if (dal.SaveItem(table_name, latin_field, common_field, latin, common, null))
-					RefreshTable();
+					RefreshTable(latin, CurrentPosition());
 			}
 		}
 
@@ -111,23 +115,44 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Rebinds the grid to a fresh list and enables Edit, Remove and Select only when at least
-		/// one row exists, showing lab_Empty otherwise.
+		/// Rebinds the grid to a fresh list with the cursor kept at the position it had, and
+		/// enables Edit, Remove and Select only when at least one row exists, showing lab_Empty
+		/// otherwise.
 		/// </summary>
 		private void RefreshTable()
 		{
-			// The source becomes a DataTable again here, so any sort made in grid_MouseUp is no
-			// longer on the grid's source and the next header click takes the DataTable branch
-			// there.
-			grid.DataSource = dal.GetList(table_name, latin_field, common_field);
+			RefreshTable(null, CurrentPosition());
+		}
+
+		/// <summary>
+		/// Rebinds the grid to a fresh list, keeps the sort order the grid had, and puts the
+		/// cursor on the row whose Latin name is selectLatin; when that name is null or no longer
+		/// in the list, the cursor goes to selectPosition, limited to the last row.
+		/// </summary>
+		private void RefreshTable(string selectLatin, int selectPosition)
+		{
+			// A sort made in grid_MouseUp lives on the DataView the grid shows; it is read before
+			// the source is replaced and put on the new table's view again.
+			string sort = null;
+			if (grid.DataSource is DataView)
+				sort = ((DataView)grid.DataSource).Sort;
+
+			DataTable table = (DataTable)dal.GetList(table_name, latin_field, common_field);
+			if ((sort != null) && (sort.Length > 0))
+			{
+				table.DefaultView.Sort = sort;
+				grid.DataSource = table.DefaultView;
+			}
+			else
+				grid.DataSource = table;
 			// Mapping names follow the field names passed to LoadData, so the same form can show
 			// any table with two name columns.
 			col_Latin.MappingName = latin_field;
 			col_Common.MappingName = common_field;
 
-			// The cast holds only because the source was just set from GetList; after a header
-			// sort the source is a DataView, so this line must stay right after the assignment.
-			int count = ((DataTable)grid.DataSource).Rows.Count;
+			// The count comes from the table itself, so it holds whether the grid shows the table
+			// or its sorted view.
+			int count = table.Rows.Count;
 			// Пустая таблица с колонками падает в Mono при входе в нее (DataGrid.Edit).
 			grid.Enabled = count != 0;
 			if (count == 0)
@@ -143,7 +168,86 @@
 				btn_Edit.Enabled = true;
 				btn_Remove.Enabled = true;
 				btn_Select.Enabled = true;
-			}
+				if (!SelectRow(selectLatin))
+					SelectPosition(selectPosition);
+			}
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Position of the grid's current row, or 0 when the grid has no source or no row.
+		/// </summary>
+		private int CurrentPosition()
+		{
+			if (grid.DataSource == null) return 0;
+			CurrencyManager cm = (CurrencyManager)BindingContext[grid.DataSource, grid.DataMember];
+			return cm.Position < 0 ? 0 : cm.Position;
+		}
+
+		/// <summary>
+		/// Moves the cursor to the row whose Latin name equals latin, in the order the grid shows.
+		/// Returns false when latin is null or no such row exists; the cursor then stays put.
+		/// </summary>
+		private bool SelectRow(string latin)
+		{
+			if ((latin == null) || (grid.DataSource == null)) return false;
+			CurrencyManager cm = (CurrencyManager)BindingContext[grid.DataSource, grid.DataMember];
+			for (int i = 0; i < cm.Count; i++)
+			{
+				DataRowView view = (DataRowView)cm.List[i];
+				// A null field is DBNull and never equals a string, so such rows are skipped.
+				if (latin.Equals(view.Row[latin_field]))
+				{
+					cm.Position = i;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the cursor to position, limited to the rows there are; does nothing on an empty
+		/// list, where entering the grid is not safe.
+		/// </summary>
+		private void SelectPosition(int position)
+		{
+			if (grid.DataSource == null) return;
+			CurrencyManager cm = (CurrencyManager)BindingContext[grid.DataSource, grid.DataMember];
+			if (cm.Count == 0) return;
+			if (position >= cm.Count) position = cm.Count - 1;
+			if (position < 0) position = 0;
+			cm.Position = position;
+		}
+
+		/// <summary>
+		/// Moves the cursor step rows up (negative) or down (positive); a step past either end of
+		/// the list is ignored.
+		/// </summary>
+		private void MoveCurrent(int step)
+		{
+			if (grid.DataSource == null) return;
+			CurrencyManager cm = (CurrencyManager)BindingContext[grid.DataSource, grid.DataMember];
+			int position = cm.Position + step;
+			if ((position < 0) || (position >= cm.Count)) return;
+			cm.Position = position;
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Up is enabled only when a row above the current one exists, Down only when a row below
+		/// it exists.
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			int count = 0, position = 0;
+			if (grid.DataSource != null)
+			{
+				CurrencyManager cm = (CurrencyManager)BindingContext[grid.DataSource, grid.DataMember];
+				count = cm.Count;
+				position = cm.Position;
+			}
+			btn_Up.Enabled = position > 0;
+			btn_Down.Enabled = position < count - 1;
 		}
 
 		/// <summary>
@@ -225,6 +329,7 @@
 			this.grid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.grid_MouseDown);
 			this.grid.DoubleClick += new System.EventHandler(this.grid_DoubleClick);
 			this.grid.MouseUp += new System.Windows.Forms.MouseEventHandler(this.grid_MouseUp);
+			this.grid.CurrentCellChanged += new System.EventHandler(this.grid_CurrentCellChanged);
 			// 
 			// style_List
 			// 
@@ -308,6 +413,7 @@
 			this.btn_Down.Text = resources.GetString("btn_Down.Text");
 			this.btn_Down.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("btn_Down.TextAlign")));
 			this.btn_Down.Visible = ((bool)(resources.GetObject("btn_Down.Visible")));
+			this.btn_Down.Click += new System.EventHandler(this.btn_Down_Click);
 			// 
 			// btn_Add
 			// 
@@ -355,6 +461,7 @@
 			this.btn_Up.Text = resources.GetString("btn_Up.Text");
 			this.btn_Up.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("btn_Up.TextAlign")));
 			this.btn_Up.Visible = ((bool)(resources.GetObject("btn_Up.Visible")));
+			this.btn_Up.Click += new System.EventHandler(this.btn_Up_Click);
 			// 
 			// btn_Edit
 			// 
@@ -559,11 +666,13 @@
 			if (result == DialogResult.No)
 				return;
 
-			// The row is found by its Latin name only.
+			// The row is found by its Latin name only. Its position is taken first, so the cursor
+			// lands on the row that follows it, or on the new last row.
+			int position = CurrentPosition();
 			if (dal.DeleteItem(table_name, latin_field, common_field, latin))
 			{
 				ShowMessage.SimpleInfo(string.Format(LocalManager.GetString("ItemDeleted"), val));
-				RefreshTable();
+				RefreshTable(null, position);
 			}
 			else
 				ShowMessage.SimpleError(LocalManager.GetString("UnknownError"));
@@ -594,9 +703,9 @@
 			form.CommonValue = common;
 			if (form.ShowDialog() == DialogResult.OK)
 			{
-				// save
+				// save; the cursor then follows the row under its new Latin name
 				if (dal.SaveItem(table_name, latin_field, common_field, form.LatinValue, form.CommonValue, latin))
-					RefreshTable();
+					RefreshTable(form.LatinValue, CurrentPosition());
 			}
 		}
 
@@ -649,6 +758,22 @@
 		{
 		}
 
+		private void btn_Up_Click(object sender, System.EventArgs e)
+		{
+			MoveCurrent(-1);
+		}
+
+		private void btn_Down_Click(object sender, System.EventArgs e)
+		{
+			MoveCurrent(1);
+		}
+
+		private void grid_CurrentCellChanged(object sender, System.EventArgs e)
+		{
+			// Follows clicks and keys in the grid as well as position changes made from code.
+			UpdateMoveButtons();
+		}
+
 		private void grid_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// The click is tested in grid coordinates, so only releases on a column header change
@@ -656,8 +781,13 @@
 			DataGrid.HitTestInfo hitInfo = grid.HitTest(e.X, e.Y);
 
 			// The first header click swaps the DataTable for its DefaultView, so later clicks take
-			// the DataView branch; hitInfo.Column is the index of the clicked column.
+			// the DataView branch; hitInfo.Column is the index of the clicked column. The row that
+			// was current before the sort is looked up again afterwards, so the cursor stays on it
+			// rather than on whatever row now sits at the old index.
 			if (hitInfo.Type == DataGrid.HitTestType.ColumnHeader)
+			{
+				DataRow current = GetRow();
+				string latin = (current == null) ? null : current[latin_field] as string;
 				if (grid.DataSource is DataTable)
 				{
 					((DataTable)grid.DataSource).DefaultView.Sort = 
@@ -666,6 +796,9 @@
 				}
 				else ((DataView)grid.DataSource).Sort =
 						 ((DataView)grid.DataSource).Table.Columns[hitInfo.Column].ColumnName;
+				SelectRow(latin);
+				UpdateMoveButtons();
+			}
 		}
 	}
 }
